The collected SQL Server product version is only available as text. Text does not sort the way versions do: 9.00.5000.00 ends up after 10.50.1600.1. Code that needs to know whether an instance has reached a given build must take the string apart itself. Offer the product version in a form that orders correctly, with omitted trailing parts counting as zero, and leave the existing text value unchanged.

ProductVersion hands back the string stored under the "ProductVersion" key and does nothing else with it. That suits display and storage, but not the question a version is most often asked: is this instance older or newer than some build? Compared ordinally, "9.00.5000.00" comes after "10.50.1600.1" because the character 9 is greater than 1, so the older server looks newer. Zero padding adds a second trap, since "9.00.5000.00" and "9.0.5000.0" are different strings for the same build.

The existing property has to stay as it is. The job that gathers instance configuration copies ProductVersion into SqlVersion on two objects, and that text is probably saved or shown somewhere, so changing its type or normalising its content would reach well beyond this class. I therefore add a second read-only property, ProductVersionNumber, which builds a System.Version from the same text. The framework type already brings comparison operators and the individual parts, so I need neither a comparison method here nor a hand-written split on dots. It only takes an import of System, which also supplies Math.

Using System.Version directly has one catch. When the text has only three parts, Revision is -1 rather than 0, and likewise Build when there are only two. Parsed plainly, "8.00.2039" would sort below 8.0.2039.0 although both mean the same build, and an "at least this build" check would wrongly fail. So I rebuild the value with Math.Max(part, 0) for Build and Revision. Major and Minor need no such care, because the constructor refuses text with fewer than two parts. With this, "8.00.2039" gives 8.0.2039.0, while "9.00.5000.00" gives 9.0.5000.0, which correctly compares as less than 10.50.1600.1. A caller may still pass a three-part minimum: 8.0.2039 is below 8.0.2039.0, so a greater-or-equal test holds.

Text that is no version at all should not quietly become 0.0.0.0, because an instance of unknown version would then pass for an ancient one. I let the constructor's exceptions through: a FormatException for a part that is not a number, an ArgumentException for the wrong number of parts. What the indexer does for a missing key still has to be checked; if it returns null, the constructor raises ArgumentNullException, which is also an ArgumentException. Nobody who reads only ProductVersion is exposed to any of this, since parsing happens only when the new property is read.

A test should pin down the ordering of 9.00.5000.00 against 10.50.1600.1, the equality of 8.00.2039 with 8.0.2039.0, and a FormatException for something like "10.x.1600.1". It should also assert that ProductVersion still returns "9.00.5000.00" with its zeros intact, as that is the value existing callers take.

@@ -1,5 +1,6 @@
 namespace Melretro.SQLelements.Core.Services.Collectors
 {
+    using System;
     using System.Data.SqlClient;
 
     using Melretro.SQLelements.Common.Extensions;
@@ -65,6 +66,31 @@
         }
 
         /// <summary>
+        /// Gets the instance's product version as numbers, so that versions can be ordered.
+        /// </summary>
+        /// <remarks>
+        /// Trailing parts missing from the collected text count as zero: 8.00.2039 equals 8.0.2039.0.
+        /// Use <see cref="ProductVersion"/> for the text exactly as collected.
+        /// </remarks>
+        /// <exception cref="FormatException">A part of the collected text is not a number.</exception>
+        /// <exception cref="ArgumentException">The collected text has too few or too many parts.</exception>
+        public Version ProductVersionNumber
+        {
+            get
+            {
+                var parsed = new Version(this.ProductVersion);
+
+                // Version reports a missing part as -1, which would order 8.0.2039 before
+                // 8.0.2039.0 although both name the same build.
+                return new Version(
+                    parsed.Major,
+                    parsed.Minor,
+                    Math.Max(parsed.Build, 0),
+                    Math.Max(parsed.Revision, 0));
+            }
+        }
+
+        /// <summary>
         /// Gets the Windows version.
         /// </summary>
         public string WindowsVersion
